The hyperlink button always paints its image at the top-left corner in the image's own size. On a button larger than its image, the picture sits in one corner and the rest of the link area shows nothing. Code that creates a button should be able to have the image centered, stretched, zoomed in proportion or tiled, using the standard Windows Forms layout values, either at creation or later. The picture must stay correct when the layout changes or the button is resized. A value outside the standard set should be rejected. Buttons that ask for nothing must look as they do now.

The painting code has a single placement. When there is an image, OnPaint calls DrawImage with the coordinates 0, 0 and does nothing else with it. The size of the control plays no part in that call, so a wide link area and a tight one get the same picture in the same corner. A caller who wants the picture in the middle, or covering the area, has no way to ask for it.

A concrete case shows the gap. Take a control whose client area is 200 by 100 and a 20 by 20 image stored at the same resolution as the screen. Today the picture covers the square from 0, 0 to 20, 20 and the remaining area carries only the background. With centering it goes to 90, 40 at the same 20 by 20 size. With stretching it fills all 200 by 100. With zooming the scale is the smaller of 10 and 5, so it becomes 100 by 100 and starts at 50, 0.

For the vocabulary I use the ImageLayout enumeration from Windows Forms, a library the class already depends on. It has None, Tile, Center, Stretch and Zoom, and its None means top-left and unscaled, which is the present behaviour. A private enumeration would only repeat these names, and a pair of booleans such as centered and stretched would allow combinations that mean nothing.

Another route is to hand the picture to the base control as BackgroundImage and set BackgroundImageLayout. I decide against it. The class keeps its own image field and paints it after base.OnPaint, so moving the picture into the background would change when it is painted and leave two places that might hold an image. Keeping the choice beside the image field is the smaller step, and a getter and setter pair fits the style of the accessors around it.

The default has to be None, and the None path has to remain the very same call, DrawImage with 0, 0. DocumentPagePanel creates its buttons with just an image, sets the link and opens it from an event handler. It never mentions a layout, so those buttons go on taking the old drawing call. The existing constructors keep their signatures, and a further one takes the image together with the layout for callers who know it up front.

The size used for centering needs care. DrawImage with only a position does not draw pixel for pixel: it scales by the resolution stored in the image. A 30 by 30 image marked 72 dpi comes out as 40 by 40 on a 96 dpi surface. If I centered by raw pixel size, changing from None to Center would also shrink that picture. So I compute the drawn size from the pixel size, the DPI of the graphics object and the resolution of the image, and center that. In the 200 by 100 area the picture then keeps its 40 by 40 size and lands at 80, 30.

An image larger than the control also needs a decision when centered. A plain halving of the difference would give a negative offset and cut off both sides. I clamp the offset at zero on each axis separately, so an image drawn 300 wide and 20 high in the 200 by 100 area starts at 0, 40. Its left edge stays visible, as it does today, and only the overhang on the right is lost. Center never shrinks a picture; a caller who wants the whole of it to fit chooses Zoom.

Zoom takes the smaller of the two ratios, so the picture fits inside the area and keeps its proportions. It enlarges as well as reduces, which is what the name means elsewhere in Windows Forms. With a very long, thin picture one side could round down to zero and the picture would vanish, so I hold both sides to at least one pixel. Because the proportions come from the drawn size, an image with different horizontal and vertical resolutions keeps the shape it has today.

Scaling a small picture up brings a second visual problem. Interpolation at the border samples beyond the image, and the outermost pixels fade into the background. Setting the wrap mode on an ImageAttributes object to TileFlipXY makes those samples come from a mirrored copy, so the edges stay solid. That needs the Drawing2D and Imaging namespaces. The attributes object and the brush used for tiling are both disposable, so each lives in a using block and nothing is left behind after a paint.

For tiling I prefer a TextureBrush filling the client rectangle to a loop of DrawImage calls. A one-pixel image on a large link area would turn a loop into thousands of calls for each paint, while the brush does it in one. The pattern begins at the top-left corner of the control, so it agrees with the existing placement for its first tile.

Resizing is the part that is easy to miss. With a fixed top-left picture, what is already on screen stays right when the control grows, and painting the newly exposed strip is enough. Once the picture is centered, stretched or zoomed, its position or size depends on the control, so the old area becomes stale. I therefore invalidate the whole control on a size change for those three layouts. None and Tile are anchored at the corner and need no such repaint, which means existing buttons do no extra work when they are resized.

Changing the layout after the control is on screen has to show at once, so the setter invalidates when the value really changes and does nothing when it is the same. During construction there is no window yet and the call is harmless, which lets the new constructor go through the setter. A number cast to the enumeration that matches none of its five members is refused with InvalidEnumArgumentException and the former layout is kept; otherwise it would quietly paint as None and hide the caller's mistake.

The comment at the top of the class says the image is painted at the top-left corner. That becomes true only of the default, so it has to say so and point to the setter. The remaining statements there, about the link and the tooltip, are unaffected, since placement concerns painting alone and the link area is still the whole control.

Tests can render the control to a bitmap and look at where a solid-colored image lands. They should pin the untouched default at the top-left corner, the 200 by 100 figures for Center, Stretch and Zoom, the clamped case of the oversized image, and the 72 dpi image keeping its size between None and Center. A resize after the first paint should move a centered picture with no old copy left behind, and an undefined value should throw while the getter still returns the former layout.

@@ -1,12 +1,15 @@
 /*
- * Transparent owner-drawn control that paints an image at its top-left corner, shows its link as a
- * tooltip, and can open that link through the shell. SetLink normalizes the text before storing it
+ * Transparent owner-drawn control that paints an image, shows its link as a tooltip, and can open
+ * that link through the shell. The image sits at the top-left corner unless SetImageLayout chooses
+ * another placement. SetLink normalizes the text before storing it
  * and refreshes the tooltip. OpenLink hands the stored link to Process.Start. The tooltip is
  * created in the constructor that every constructor chains to.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,6 +20,8 @@
 
 	private Image image;
 
+	private ImageLayout imageLayout = ImageLayout.None;
+
 	private ToolTip toolTip;
 
 	internal void SetLink(string value)
@@ -53,6 +58,28 @@
 	internal void SetImage(Image value)
 	{
 		image = value;
+	}
+
+	internal ImageLayout GetImageLayout()
+	{
+		return imageLayout;
+	}
+
+	/// <summary>
+	/// Chooses where the image goes inside the control. None, the default, paints it at the top-left
+	/// corner without fitting it to the control.
+	/// </summary>
+	internal void SetImageLayout(ImageLayout value)
+	{
+		if (!Enum.IsDefined(typeof(ImageLayout), value))
+		{
+			throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+		}
+		if (imageLayout != value)
+		{
+			imageLayout = value;
+			Invalidate();
+		}
 	}
 
 	internal void SetVisible(bool value)
@@ -83,6 +110,12 @@
 		SetImage(image);
 	}
 
+	internal HyperlinkButton(Image image, ImageLayout layout)
+		: this(image)
+	{
+		SetImageLayout(layout);
+	}
+
 	/// <summary>
 	/// Each move hides the control and turns off its tooltip, blocks the calling thread for 10 ms,
 	/// then shows both again.
@@ -95,6 +128,16 @@
 		base.OnLocationChanged(e);
 	}
 
+	protected override void OnSizeChanged(EventArgs e)
+	{
+		base.OnSizeChanged(e);
+		// These layouts move or scale the image with the control, so what is already painted is stale.
+		if (imageLayout == ImageLayout.Center || imageLayout == ImageLayout.Stretch || imageLayout == ImageLayout.Zoom)
+		{
+			Invalidate();
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && toolTip != null)
@@ -121,8 +164,61 @@
 		base.OnPaint(e);
 		if (GetImage() != null)
 		{
-			e.Graphics.DrawImage(image, 0, 0);
-		}
+			PaintImage(e.Graphics);
+		}
+	}
+
+	private void PaintImage(Graphics graphics)
+	{
+		switch (imageLayout)
+		{
+		case ImageLayout.Tile:
+			using (TextureBrush brush = new TextureBrush(image))
+			{
+				graphics.FillRectangle(brush, ClientRectangle);
+			}
+			break;
+		case ImageLayout.Center:
+		case ImageLayout.Stretch:
+		case ImageLayout.Zoom:
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirrors the image past its border, so that scaling does not fade the edge pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, GetImageBounds(graphics), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			break;
+		default:
+			graphics.DrawImage(image, 0, 0);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rectangle that the image fills when it is centered, stretched or zoomed.
+	/// </summary>
+	private Rectangle GetImageBounds(Graphics graphics)
+	{
+		Size area = ClientSize;
+		if (imageLayout == ImageLayout.Stretch)
+		{
+			return new Rectangle(Point.Empty, area);
+		}
+		// Same size as DrawImage(image, 0, 0) gives, which follows the resolution stored in the image.
+		float width = image.Width * graphics.DpiX / image.HorizontalResolution;
+		float height = image.Height * graphics.DpiY / image.VerticalResolution;
+		if (imageLayout == ImageLayout.Zoom)
+		{
+			float scale = Math.Min(area.Width / width, area.Height / height);
+			width *= scale;
+			height *= scale;
+		}
+		int drawnWidth = Math.Max(1, (int)Math.Round(width));
+		int drawnHeight = Math.Max(1, (int)Math.Round(height));
+		// An image larger than the control keeps its top-left corner in view.
+		int x = Math.Max(0, (area.Width - drawnWidth) / 2);
+		int y = Math.Max(0, (area.Height - drawnHeight) / 2);
+		return new Rectangle(x, y, drawnWidth, drawnHeight);
 	}
 
 	protected override void OnMouseLeave(EventArgs e)
